When a stage is skipped with speed tickets, the reply carries the list of what the tickets dropped, but applying the reply does nothing with it, while the cards beside it are handed on. Code that finishes a skip should be able to read that skip's drops from the call itself, in reply order, read-only, and empty when there are none, so a result screen can show them.

The skip reply declares speedticket_drop_list as the first field of its Replace section, but Apply never touches it. The stamina pair goes to NetRefStamina and the cards in insert go to NetRefSpeedTicketResult.SetRewardCard, so the drops are the part that gets parsed and then left alone. Anyone who wants them probably has to dig through the raw reply and repeat the null checks for replace and for the list, which Apply exists to take care of.

The natural-looking home would be NetRefSpeedTicketResult, next to the reward cards. The only member of it I can rely on here is SetRewardCard, which takes cards, and whether that store has room for drops still has to be checked. Pushing them into the item list would be worse: update.item_list already goes to NetRefItemList.Update, and it probably holds the resulting item state, so adding drops on top risks counting them twice. Drops describe one skip, not lasting player state, so I keep them on the ApiStageSkip instance and expose them as SpeedTicketDrops.

Apply copies the list into a private one and the property returns a read-only view, so a screen cannot alter it by accident. I clear the private list on every Apply, because otherwise a call object that is applied a second time would show the old drops along with the new ones. The clearing sits outside the null check: a reply with no replace, or with a replace that has no drop list, must leave the property empty, not stale and not null. Before any reply has been applied it is empty too.

Take a reply whose replace holds two drops, A then B, and whose insert holds one card. Today the card reaches SetRewardCard and A and B go nowhere; afterwards the card takes the same path and SpeedTicketDrops has a Count of 2, with A first. Take a reply with a null replace and one card in insert: today only the card is handed on, and afterwards that still happens while SpeedTicketDrops has a Count of 0, so a caller can loop over it without a check of its own.

Nothing has to change for existing callers. ApiControl creates the call with a stage id, chapter_id and battle_mode, and that constructor keeps its signature and the values it sends. The reply's field keeps its name and type, since the server's answer is matched against it, and I only add a remark there saying where the value ends up. A test should pin down the order of the drops, the empty result for a null replace and for a null list, that a second Apply replaces the first result, and that cards still reach SetRewardCard. It should also check that adding to SpeedTicketDrops throws NotSupportedException.

@@ -226,6 +226,7 @@
 
 		public class Replace
 		{
+			// Belongs to this one skip, so it goes to SpeedTicketDrops and not to a shared store.
 			public List<NwoContent> speedticket_drop_list;
 			public NwoStage stage_info;
 			public int? level;
@@ -249,6 +250,20 @@
 		/// </summary>
 		private uint chapter_id;
 		private uint battle_mode;
+
+		/// <summary>
+		/// Own copy of the reply's drop list; never null, so SpeedTicketDrops is not either.
+		/// </summary>
+		private readonly List<NwoContent> drop_list = new List<NwoContent>();
+
+		/// <summary>
+		/// What this skip dropped, in the order of the reply, as a read-only view. Filled by Apply;
+		/// empty before that, and when the reply carries no drops.
+		/// </summary>
+		public IList<NwoContent> SpeedTicketDrops
+		{
+			get { return drop_list.AsReadOnly(); }
+		}
 
 		public ApiStageSkip(uint stage_id, uint chapter_id, uint battle_mode)
 		{
@@ -274,6 +289,12 @@
 					NetRefStamina.Replace(replace.stamina.Value, replace.last_update_at.GetValueOrDefault());
 				}
 			}
+			// Cleared even without a replace section, so that drops of an earlier reply never
+			// remain.
+			drop_list.Clear();
+			if (replace != null && replace.speedticket_drop_list != null) {
+				drop_list.AddRange(replace.speedticket_drop_list);
+			}
 			var insert = response.insert;
 			if (insert != null) {
 				// Cards from a skip go to NetRefSpeedTicketResult.SetRewardCard rather than being
